Every time the career city list is cleared, all its entries are thrown away and created again at the next opening, even when only one city's lock has changed. Refreshing it should cost little, show the current cities, and work even when the window reopens within the same frame.

Today clearCampaignScreen calls Destroy on every child of ActiveContainer, and OnEnable then spawns a CityPrefab per city in levelList. Creating and parenting interface objects is probably the costliest part of opening this window, and it falls in the very frame the player waits for it. Yet an entry differs between two builds only in its text, its interactable state and its click listener, all of which OnEnable sets anyway.

So I keep the entries: clearing hides them, and opening takes the hidden children in order and spawns only when there are more cities than children. Looking up Button once per entry instead of twice would be a smaller change, but it leaves the spawning and destroying in place. The childCount test no longer tells an empty list from a filled one, so OnEnable asks whether the first child is active. I prefer that to a separate flag, because a campaign with no cities is still tried again at each opening, as now.

Take three cities with the second locked, then a clear after it unlocks. Presently three entries are destroyed and three spawned. With reuse none is spawned, and the second entry becomes interactable and gains its listener. If the list shrinks to two, the third entry simply stays hidden; if it grows to four, one is spawned. There is also a timing gain: Destroy takes effect only at the end of the frame, so a clear followed at once by an opening finds childCount at 3, returns early and ends up empty. Hidden entries are recognised immediately.

A reused button must lose its old listener, or one click would start play twice. RemoveAllListeners also drops any runtime listener the prefab adds to itself, which still has to be checked. The entry has to be activated before its Text is looked up, since GetComponentInChildren skips inactive objects. A test should pin down the reuse, a single start per click, a changed lock, and both a shorter and a longer list.

@@ -16,35 +16,49 @@
     public Transform ActiveContainer;
 
     /// <summary>
-    /// The list is built when the window opens empty, as clearCampaignScreen leaves it.
+    /// The list is built when the window opens with no entry showing, as clearCampaignScreen
+    /// leaves it. The entries hidden there are used again before any is spawned.
     /// </summary>
     void OnEnable()
     {
-        if (ActiveContainer.childCount > 0 || PlayerProfileManager.profileInstance == null)
+        bool listed = ActiveContainer.childCount > 0 && ActiveContainer.GetChild(0).gameObject.activeSelf;
+        if (listed || PlayerProfileManager.profileInstance == null)
         {
             return;
         }
+        int shown = 0;
         foreach (Scenario city in PlayerProfileManager.profileInstance.campaign.levelList)
         {
-            GameObject entry = PrefabsDatabase.instance.Spawn("CityPrefab");
+            GameObject entry;
+            if (shown < ActiveContainer.childCount)
+            {
+                entry = ActiveContainer.GetChild(shown).gameObject;
+                entry.SetActive(true);
+                entry.GetComponent<Button>().onClick.RemoveAllListeners();
+            }
+            else
+            {
+                entry = PrefabsDatabase.instance.Spawn("CityPrefab");
+                entry.transform.SetParent(ActiveContainer, false);
+            }
+            shown++;
             entry.GetComponentInChildren<Text>().text = city.city.GetName();
             entry.GetComponent<Button>().interactable = !city.locked;
             if (!city.locked)
             {
                 entry.GetComponent<Button>().onClick.AddListener(() => StartCoroutine(play(city)));
             }
-            entry.transform.SetParent(ActiveContainer, false);
         }
     }
 
     /// <summary>
-    /// Empties the list so it is built again with the current cities.
+    /// Hides every entry so the list is built again with the current cities.
     /// </summary>
     public void clearCampaignScreen()
     {
         foreach (Transform city in ActiveContainer)
         {
-            Destroy(city.gameObject);
+            city.gameObject.SetActive(false);
         }
     }
 
